Once the rank reveal has started, nothing can hurry it. The player sits through an opening delay, a pause after every icon and one more pause before the closing effect, however often they have seen it. The summary screen needs to be able to call `Skip()` and have everything still to come appear immediately, in the same positions and with the same ending, whether that is the effect or the defeat object. It should also be able to read `IsRevealing`, so one button can first skip and then continue. A reveal nobody skips must play exactly as now.

The reveal is paced entirely by coroutines. `Init` ends by starting `FirstStart`, and from there the icons come out singly: each one is instantiated, put in the container at `currentOffset`, counted in `currentSpawn`, and followed by a real-time wait of `timePadding`. After the last icon there is another wait of 0.25 seconds, then `fullRankEffect` appears at the anchor. With a count of zero, `defeatObject` is created instead. None of this can be influenced from outside once it is running, and nothing public tells a caller whether it is still running.

The waits use `WaitForSecondsRealtime`, so even raising the time scale would not shorten them. The only levers are `untilFirst` and `timePadding`, and those are tuning values for the normal pacing. Setting them to zero in advance would remove the animation for everybody, and changing them midway would not shorten a wait that has already begun. So the component itself needs an operation that means "show me the end now".

Take three icons with `rankOffset` at 50, `untilFirst` at 1 and `timePadding` at 0.5. Today the icons arrive at 1, 1.5 and 2 seconds, at y values of -50, 0 and 50, and the effect comes at 2.75 seconds. If the player presses a button at 1.2 seconds, nothing changes. With `Skip()` at that same moment, `currentSpawn` is 1 and `currentOffset` is 0, so the loop places the remaining icons at 0 and 50, leaves the counter at 3, and the effect follows in the same call. The final picture is the same; only the waiting is gone.

The example works because the progress already lives in fields rather than in a coroutine's locals. `currentSpawn` says how many icons are out and `currentOffset` says where the next one goes, so `Skip` can pick up exactly where the sequence stopped. What is missing is a way to place an icon without also waiting after it, since the two are interleaved in one body. I therefore move the icon placement into `SpawnRank` and the ending into `SpawnEnding`, and let both the timed path and `Skip` call them. That keeps positions, parenting and prefabs from drifting apart between the two routes.

I considered a flag that the coroutines check, with each wait replaced by a polling loop that gives up once the flag is set. That would make skipping take effect a frame later at best, and it would replace the existing waits for everyone, including players who never skip, with slightly different timing. Stopping the coroutines and finishing synchronously leaves the normal path on the same `WaitForSecondsRealtime` calls and gives the caller a finished result as soon as `Skip` returns.

Stopping has to cover both stages. During the opening delay it is `FirstStart` that waits; afterwards it is `RankMachine`. If `Skip` stopped only the second one, a press during the opening delay would show everything, and then the delay would run out and start spawning again. The coroutine is already started by name here, so stopping by name fits and needs no stored handle. Stopping a name that is not currently running is harmless, so `Skip` does not need to work out which stage it is in.

The zero case deserves its own look. With `untilFirst` at 1 and no ranks, the defeat object appears after a second today. A `Skip()` at 0.3 seconds finds `currentSpawn` and `NumOfRanks` both at 0, so the loop does nothing and `SpawnEnding` goes straight to the defeat branch. The same loop also does nothing when the press lands in the 0.25-second pause after the last icon, and only the effect is created. Neither situation needs a special branch in `Skip`.

The ending must never appear twice. `IsRevealing` becomes true in `Init` just before the coroutine starts, and `SpawnEnding` clears it before instantiating anything. `Skip` returns immediately when it is false, which covers a press before `Init`, a second press, and a press after the sequence has ended by itself. Clearing it first also means that a script on the spawned object that happens to call `Skip` cannot trigger another ending. The setter stays private, because only the sequence knows when it is over.

Callers keep what they have. The summary screen calls `Init` with two values and that signature is untouched, and the existing tests, which count children of `rankContainer`, should get the same counts, since each icon is still parented there and the effect is only positioned, not parented. The summary screen still has to wire its button to `Skip()`; until it does, players will notice no difference.

Tests should pin down the moments at which a skip can land: during the opening delay, between two icons, and in the pause before the effect. In each case the container should hold the full number of icons at the expected y values, with exactly one effect, and waiting longer than the whole normal sequence afterwards should add nothing. A zero count should give one defeat object straight away. `IsRevealing` should be false before `Init`, true right after it with a positive `untilFirst`, and false once `Skip` returns. A second `Skip()` should leave the scene alone.

@@ -2,7 +2,8 @@
  * Spawns rank icons one at a time inside a container, stacked vertically, and ends with an effect
  * at the anchor. If the rank count is zero, it spawns a defeat object instead. Init must run
  * first, because it sets the icon count and the starting offset and then starts the sequence. All
- * the waits use real time, so Time.timeScale does not change the pacing.
+ * the waits use real time, so Time.timeScale does not change the pacing. Skip drops the waits that
+ * are left and shows the rest at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     public float rankOffset;
     public float untilFirst;
     public float timePadding;
+
+    /// <summary>
+    /// True from Init until the closing effect or the defeat object is spawned.
+    /// </summary>
+    public bool IsRevealing { get; private set; }
 
     private int currentSpawn = 0;
     private float currentOffset;
@@ -48,7 +54,30 @@
         // Starting one step below zero places the icons at -offset, 0, +offset and so on. For
         // example, with rankOffset 50 and three icons, the y values are -50, 0 and 50.
         currentOffset = calculatedOffset * -1f;
+        IsRevealing = true;
         StartCoroutine("FirstStart");
+    }
+
+    /// <summary>
+    /// Shows everything that the running sequence has still to show, without further waits. Does
+    /// nothing before Init or after the sequence has ended.
+    /// </summary>
+    public void Skip()
+    {
+        if (!IsRevealing)
+        {
+            return;
+        }
+
+        // FirstStart waits during the opening delay and RankMachine after it, so both are stopped.
+        StopCoroutine("FirstStart");
+        StopCoroutine("RankMachine");
+
+        while (currentSpawn < NumOfRanks)
+        {
+            SpawnRank();
+        }
+        SpawnEnding();
     }
 
     IEnumerator FirstStart()
@@ -61,13 +90,7 @@
     {
         if (NumOfRanks != 0)
         {
-            GameObject go = Object.Instantiate(rankObject);
-            // Passing false keeps local values, so the localPosition set next is relative to the
-            // container.
-            go.transform.SetParent(rankContainer.transform, false);
-            go.transform.localPosition = new Vector3(0f, currentOffset, 0f);
-            currentOffset += calculatedOffset;
-            ++currentSpawn;
+            SpawnRank();
 
             yield return new WaitForSecondsRealtime(timePadding);
 
@@ -80,9 +103,37 @@
             else
             {
                 yield return new WaitForSecondsRealtime(0.25f);
-                GameObject effect = Object.Instantiate(fullRankEffect);
-                effect.transform.position = rankSpawnAnhor.position;
+                SpawnEnding();
             }
+        }
+        else
+        {
+            SpawnEnding();
+        }
+    }
+
+    // Places the next icon and moves the counter and the offset on by one step.
+    void SpawnRank()
+    {
+        GameObject go = Object.Instantiate(rankObject);
+        // Passing false keeps local values, so the localPosition set next is relative to the
+        // container.
+        go.transform.SetParent(rankContainer.transform, false);
+        go.transform.localPosition = new Vector3(0f, currentOffset, 0f);
+        currentOffset += calculatedOffset;
+        ++currentSpawn;
+    }
+
+    // Closes the sequence with the effect, or with the defeat object if there are no ranks.
+    void SpawnEnding()
+    {
+        // Cleared before anything is spawned, so a Skip from here on cannot bring a second ending.
+        IsRevealing = false;
+
+        if (NumOfRanks != 0)
+        {
+            GameObject effect = Object.Instantiate(fullRankEffect);
+            effect.transform.position = rankSpawnAnhor.position;
         }
         else
         {
